The settings synchronization always takes in the three cloud device settings, even for a setup that has no cloud devices. Let whoever builds the SettingsView configuration leave those three out, so such setups need not synchronize them. Existing callers must keep getting all of them.

The constructor takes a storage and a validator, hands both to the base class, and then registers properties unconditionally. CloudDeviceShowNewsfeed, CloudDeviceAutoLogout and CloudDeviceInactivityLogoutTime are among them, so the only way to synchronize SettingsView without them today is to write a second configuration class. That would mean repeating the rest of the list and keeping two copies in step.

I want one optional constructor argument, includeCloudDeviceSettings, defaulting to true, with the three registrations placed under it. Marking them with AddedFromVersion, as IsToolLifeEnabled is, would be the wrong tool: it says when a property appeared, not whether a setup has any use for it, and I have no version to put there. A separate argument for each property is also more than the need calls for, since the three belong together. SynchronizationDataTransferContext constructs this class directly and registers it, so the default keeps that call compiling with the same result. Anything built separately against this assembly has to be recompiled, because the constructor signature grows by a parameter.

With just a storage and a validator, CloudDeviceAutoLogout is registered under the present lines and still is under the new ones, along with its two neighbours and in the same order. With false as a third argument, the present constructor does not compile; the new one stops after EnablePredefinedPickLists and registers none of the three. As they are the last registrations, leaving them out does not move any other entry, and the version on IsToolLifeEnabled stays 1.46.0.4312.

Both ends of a synchronization probably have to agree on the property set, so whoever passes false should do it on each side; I put that in the parameter's documentation. The header comment also needs a sentence about the smaller set. A test should pin that the two-argument form still registers the three cloud device properties, and that false drops exactly those and keeps EnablePredefinedPickLists.

@@ -4,6 +4,8 @@
  * confirmation prompts, reason codes, inventory, feature switches and cloud device behaviour. The
  * storage and validator arrive by injection and pass through unchanged with the type's simple
  * name. None of the properties is marked required, and only IsToolLifeEnabled carries a version.
+ * The three cloud device properties can be left out through a constructor argument, in which case
+ * fifty-four properties are registered.
  */
 using System;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -18,7 +20,13 @@
         /// The name passed is "SettingsView", taken from the entity type rather than from this
         /// class's name.
         /// </summary>
-        public StockSettingsViewEntityConfiguration(IDataTransferStorage<SettingsView> service, IEntityValidationService<SettingsView> validator) : base(service, validator, typeof (SettingsView).Name)
+        /// <param name="service">The storage passed on to the base class.</param>
+        /// <param name="validator">The validator passed on to the base class.</param>
+        /// <param name="includeCloudDeviceSettings">
+        /// False leaves the cloud device settings out of the synchronization. Use the same value on
+        /// both sides of a synchronization.
+        /// </param>
+        public StockSettingsViewEntityConfiguration(IDataTransferStorage<SettingsView> service, IEntityValidationService<SettingsView> validator, bool includeCloudDeviceSettings = true) : base(service, validator, typeof (SettingsView).Name)
         {
             // Currency and CurrencyPosition are also registered per vendor in
             // VendorSettingsEntityConfiguration.
@@ -84,11 +92,14 @@
             // unlike the access-permission versions its last component is not zero.
             HasProperty(x => x.IsToolLifeEnabled).AddedFromVersion(new Version(1, 46, 0, 4312));
             HasProperty(x => x.EnablePredefinedPickLists);
-            HasProperty(x => x.CloudDeviceShowNewsfeed);
-            HasProperty(x => x.CloudDeviceAutoLogout);
-            // The three cloud device settings close the list; like every entry apart from
-            // IsToolLifeEnabled, they carry no version marking.
-            HasProperty(x => x.CloudDeviceInactivityLogoutTime);
+            // The three cloud device settings close the list, when they are included; like every
+            // entry apart from IsToolLifeEnabled, they carry no version marking.
+            if (includeCloudDeviceSettings)
+            {
+                HasProperty(x => x.CloudDeviceShowNewsfeed);
+                HasProperty(x => x.CloudDeviceAutoLogout);
+                HasProperty(x => x.CloudDeviceInactivityLogoutTime);
+            }
         }
     }
 }
